A loaded iRacing replay tells a caller each batch's time of day and nothing else about when it happened. That value may be absent, and it need not be unique within a capture, so a jump to "twelve minutes in" has nothing reliable to work from. The replay should say how far into the capture each batch lies, how long the capture is, and which batch comes first at or after a given position. Positions must never run backwards, even if the recording machine's clock was set back mid-capture. Such a step must also no longer leave a hole in the overlay timeline.

Loading walks the capture record by record, and every record carries a Utc stamp. Today that stamp goes to the decoder and to the gap test for overlay frames, and is then forgotten. What survives per batch is a time of day: decoder.LastTod, or the Tod of the batch's last event when the decoder has none. A caller who wants to place a batch within the recording has only that list to go on, although the loader had a better answer in hand.

Time of day is a poor coordinate for this. The list is typed double?, so an entry may have no value at all, most likely near the start, before the decoder has seen a time. It is also the time of day of the event, not a distance along the recording. A capture that crosses midnight or holds more than one session probably has values that drop or recur, in which case one time of day fits two places. I could search Tods and guess around the nulls, but no search rule repairs an ambiguous key. Elapsed capture time is defined for every record and starts from zero at the first one.

The raw stamps are not quite good enough as they stand, since they come from a wall clock that can be set back while recording. The existing code already suffers from this. The overlay gap test compares record.Utc - nextTimeline with TimelineEvery, and nextTimeline, despite its name, holds the stamp of the last sampled frame. If the clock steps back, that difference turns negative and stays below 100 ms until the clock has climbed past the old value again. Frames in between are simply not added.

So I want one small clock that turns stamps into elapsed time, used for both purposes. It adds the difference between consecutive stamps when that is positive and adds nothing when the stamp goes backwards, but it always remembers the newest stamp. The last detail matters: a plain running maximum of the stamps would also never decrease, yet it would freeze for the whole length of the step, and the timeline would keep its hole. Summing forward steps lets time move on with the very next record.

Take four records stamped 12:00:00, 12:00:10, 12:00:05 and 12:00:07, each yielding a frame with a time of day known. Under the present test the first two are sampled, the third gives minus five seconds and the fourth minus three, so both are dropped. With the new clock the elapsed values are 0, 10, 10 and 12 seconds. The first, second and fourth frames are sampled; the third sits zero seconds after the second and is rightly held back by the 100 ms rule.

For a capture whose stamps never go backwards, the sampling must come out exactly as it does now. The difference of two elapsed values is then the tick-exact difference of the two stamps, so every comparison against TimelineEvery has the same result. The starting value needs care. DateTime.MinValue made the first eligible frame pass; in elapsed terms I start one TimelineEvery before zero, so a frame at elapsed zero gives exactly 100 ms and passes the >= test. The tests that use Timeline.LastTod and require more than 100 timeline frames should therefore be unaffected, provided their capture has ordered stamps, which still has to be checked.

Each batch then records the elapsed time of the record that produced it. The final flush from EndConnection has no record of its own, so it takes the elapsed time of the last record, which is also the capture's length. That keeps the new list parallel to Batches in every case, the tail included. The length is worth exposing separately: the last batch may come well before the last record when nothing is left to flush, so the final offset cannot stand in for it.

For the lookup I return the index of the first batch at or after a position, because a batch index is what the parallel lists share. The offsets never decrease, so a binary search for the lower bound is sound. With offsets of 0, 4, 4 and 9 seconds, a position of 4 seconds gives 1, the earlier of the two equal batches, 5 seconds gives 3, and 10 seconds gives 4, the batch count, meaning nothing is left to play. A negative position gives 0. With no batches at all the answer is 0, which again equals the count, so callers have one end condition to test. Today none of these questions can be asked of the replay.

I leave NewFeed alone. TimingService passes file.NewFeed on as a method group alongside Records and Tods, and a new parameter there would break that. The decoder also keeps receiving record.Utc unmodified, since altering its input could alter the events. One limit remains: a clock set forward looks the same as a real pause between records, so it counts as time passing. I accept that, since nothing in the stamps tells the two apart.

Tests should pin down that the offsets have as many entries as Batches, never decrease and never exceed the length. They should cover the lookup at an exact offset, between two offsets, before the start and past the end. The most valuable case is a capture with a backward step in its stamps, asserting that timeline frames continue after the step and that offsets hold level and then grow.

@@ -8,7 +8,8 @@
 namespace WeldeRex.Connectors.IRacing.Replay;
 
 /// <summary>An <c>.ircap</c> capture prepared up front for playback: the decoded race-control
-/// events in batches, each batch's last time of day, and the overlay timeline.</summary>
+/// events in batches, each batch's last time of day and position in the capture, and the
+/// overlay timeline.</summary>
 public sealed class IRacingReplayFile
 {
     /// <summary>Minimum capture-time gap between two overlay timeline frames.</summary>
@@ -24,25 +25,29 @@
         SimTimeline timeline = new();
         var batches = new List<IReadOnlyList<TimingEvent>>();
         var tods = new List<double?>();
+        var offsets = new List<TimeSpan>();
+        CaptureClock clock = new();
         long records = 0;
-        // MinValue makes the first frame with a time of day always pass the gap test.
-        DateTime nextTimeline = DateTime.MinValue;
+        // One gap before the start makes the first frame with a time of day always pass the gap test.
+        TimeSpan lastTimeline = -TimelineEvery;
         foreach (CaptureRecord record in CaptureReader.Read(path))
         {
             records++;
+            TimeSpan elapsed = clock.Advance(record.Utc);
             // The records go through the decoder and the overlay reader in the order the live
             // link pushes them, so the replay gives what the live feed gave.
             IReadOnlyList<TimingEvent> events = decoder.Push(record, record.Utc);
             SimFrame? frame = overlay.Push(record, decoder.LastTod);
-            if (frame is not null && decoder.LastTod is not null && record.Utc - nextTimeline >= TimelineEvery)
+            if (frame is not null && decoder.LastTod is not null && elapsed - lastTimeline >= TimelineEvery)
             {
-                nextTimeline = record.Utc;
+                lastTimeline = elapsed;
                 timeline.Add(frame, overlay.Roster);
             }
             if (events.Count > 0)
             {
                 batches.Add(events);
                 tods.Add(decoder.LastTod ?? events[^1].Tod);
+                offsets.Add(elapsed);
             }
         }
         if (records == 0)
@@ -54,16 +59,22 @@
         {
             batches.Add(tail);
             tods.Add(decoder.LastTod ?? tail[^1].Tod);
+            // No record of its own: the flushed laps belong to the end of the capture.
+            offsets.Add(clock.Elapsed);
         }
-        return new IRacingReplayFile(label, batches, tods, decoder.PlayerCarNumber, timeline);
+        return new IRacingReplayFile(label, batches, tods, offsets, clock.Elapsed,
+            decoder.PlayerCarNumber, timeline);
     }
 
     private IRacingReplayFile(string label, List<IReadOnlyList<TimingEvent>> batches,
-        List<double?> tods, string? playerCar, SimTimeline timeline)
+        List<double?> tods, List<TimeSpan> offsets, TimeSpan duration, string? playerCar,
+        SimTimeline timeline)
     {
         Label = label;
         Batches = batches;
         Tods = tods;
+        Offsets = offsets;
+        Duration = duration;
         PlayerCarNumber = playerCar;
         Timeline = timeline;
         // One entry per batch, holding its index. Batch 1 becomes bytes 01 00 00 00.
@@ -77,6 +88,11 @@
     public IReadOnlyList<IReadOnlyList<TimingEvent>> Batches { get; }
     /// <summary>Last time of day in each batch, parallel to <see cref="Batches"/>.</summary>
     public IReadOnlyList<double?> Tods { get; }
+    /// <summary>Capture time from the first record to each batch, parallel to <see cref="Batches"/>.
+    /// Never decreases.</summary>
+    public IReadOnlyList<TimeSpan> Offsets { get; }
+    /// <summary>Capture time from the first record to the last.</summary>
+    public TimeSpan Duration { get; }
     /// <summary>Opaque little-endian 4-byte batch index per batch, for the <see cref="IReplayFeed"/> contract.</summary>
     public IReadOnlyList<ReadOnlyMemory<byte>> Records { get; }
     /// <summary>The player's car number as the decoder reports it.</summary>
@@ -87,6 +103,40 @@
     /// <summary>A fresh feed playing every batch as it was captured.</summary>
     public IReplayFeed NewFeed() => new PrecomputedFeed(Batches);
 
+    /// <summary>Index of the first batch at or after <paramref name="position"/> in the capture,
+    /// or the number of batches when none is left.</summary>
+    public int BatchAt(TimeSpan position)
+    {
+        int low = 0;
+        int high = Offsets.Count;
+        while (low < high)
+        {
+            int mid = (low + high) / 2;
+            if (Offsets[mid] < position)
+                low = mid + 1;
+            else
+                high = mid;
+        }
+        return low;
+    }
+
+    /// <summary>Capture time elapsed since the first record. A backward step of the recording
+    /// machine's clock counts as no time passing, so the value never decreases.</summary>
+    private sealed class CaptureClock
+    {
+        private DateTime? _last;
+
+        public TimeSpan Elapsed { get; private set; }
+
+        public TimeSpan Advance(DateTime utc)
+        {
+            if (_last is { } last && utc > last)
+                Elapsed += utc - last;
+            _last = utc;
+            return Elapsed;
+        }
+    }
+
     private static ReadOnlyMemory<byte> I32(int i)
     {
         byte[] bytes = new byte[4];
